Reading stats zeroes four counters whenever the data uses the field names rather than the packed key names: givenPoints, perfects, slash and trap. The reader should also accept the field names, while the packed keys still take priority and the written format stays the same.

Four counters are stored under keys that differ from their fields. PackGeneralStats writes givenPoints as giftPoints and perfects as perfect. PackDeathStats writes slash as sword and trap as traps. The unpackers only look up those packed keys. If a general or death object carries the value under the field's own name, HasField fails and the counter silently becomes 0. Any JSON produced from the classes themselves would use the field names, for example from a generic serializer or written by hand while debugging. Every other counter in those sections reads correctly from the same data, because its key equals its field name. The mismatch is only in these four, and the loss is silent.

I want the unpackers to fall back to the field name when the packed key is absent. The packed key stays first, so data written by PackStats reads exactly as today, and the pack side stays untouched. I could rename the packed keys to match the fields instead, but that would change the stored format and break every existing save. A separate translation pass over the JSON before unpacking would be heavier than the four reads need. Each read stays a single expression in the existing ternary style: the packed key when present, otherwise the field-name key, otherwise 0. The int cast and its truncation are unchanged.

If both keys are present, the packed key wins, so a general object with giftPoints 2 and givenPoints 5 gives givenPoints 2. With only givenPoints 5, the value is 0 today and becomes 5. With neither key, the result is still 0. In the death section, sword 4 alone still gives slash 4. Traps absent and trap 7 present gives trap 0 today and 7 afterwards. The header's warning about pack and unpack needing identical keys still holds for round trips, and the comments beside the four reads need to mention the fallback.

A test should cover four cases for each of the four counters: only the packed key, only the field-name key, both keys with different values (packed wins), and neither key (0). It should also confirm that a PackStats then UnpackStats round trip is unchanged.

@@ -178,13 +178,16 @@
 		stats.assists = (data.HasField("assists") == false) ? 0 : (int)data["assists"].n;
 		// Float fields are cast to float instead, so fractional seconds survive the round trip.
 		stats.battleTime = (data.HasField("battleTime") == false) ? 0.0f : (float)data["battleTime"].n;
-		// Read under giftPoints to match PackGeneralStats.
-		stats.givenPoints = (data.HasField("giftPoints") == false) ? 0 : (int)data["giftPoints"].n;
+		// Read under giftPoints to match PackGeneralStats; if that key is absent the field name
+		// givenPoints is tried before falling back to 0.
+		stats.givenPoints = data.HasField("giftPoints") ? (int)data["giftPoints"].n
+			: (data.HasField("givenPoints") == false) ? 0 : (int)data["givenPoints"].n;
 		stats.lineSaves = (data.HasField("lineSaves") == false) ? 0 : (int)data["lineSaves"].n;
 		stats.loses = (data.HasField("loses") == false) ? 0 : (int)data["loses"].n;
 		stats.matches = (data.HasField("matches") == false) ? 0 : (int)data["matches"].n;
-		// Read under perfect to match PackGeneralStats.
-		stats.perfects = (data.HasField("perfect") == false) ? 0 : (int)data["perfect"].n;
+		// Read under perfect to match PackGeneralStats; the field name perfects is the fallback.
+		stats.perfects = data.HasField("perfect") ? (int)data["perfect"].n
+			: (data.HasField("perfects") == false) ? 0 : (int)data["perfects"].n;
 		stats.points = (data.HasField("points") == false) ? 0 : (int)data["points"].n;
 		stats.score = (data.HasField("score") == false) ? 0 : (int)data["score"].n;
 		stats.starPlayer = (data.HasField("starPlayer") == false) ? 0 : (int)data["starPlayer"].n;
@@ -253,11 +256,14 @@
 		stats.maxSurvivalTime = (data.HasField("maxSurvivalTime") == false) ? 0.0f : (float)data["maxSurvivalTime"].n;
 		stats.outOfBounds = (data.HasField("outOfBounds") == false) ? 0 : (int)data["outOfBounds"].n;
 		stats.sand = (data.HasField("sand") == false) ? 0 : (int)data["sand"].n;
-		// Reads sword into slash, the reverse of the pack mapping.
-		stats.slash = (data.HasField("sword") == false) ? 0 : (int)data["sword"].n;
+		// Reads sword into slash, the reverse of the pack mapping; the field name slash is the
+		// fallback when sword is absent.
+		stats.slash = data.HasField("sword") ? (int)data["sword"].n
+			: (data.HasField("slash") == false) ? 0 : (int)data["slash"].n;
 		stats.superPie = (data.HasField("superPie") == false) ? 0 : (int)data["superPie"].n;
-		// Reads traps into trap.
-		stats.trap = (data.HasField("traps") == false) ? 0 : (int)data["traps"].n;
+		// Reads traps into trap, falling back to the field name trap.
+		stats.trap = data.HasField("traps") ? (int)data["traps"].n
+			: (data.HasField("trap") == false) ? 0 : (int)data["trap"].n;
 		stats.water = (data.HasField("water") == false) ? 0 : (int)data["water"].n;
 		stats.zeusLightning = (data.HasField("zeusLightning") == false) ? 0 : (int)data["zeusLightning"].n;
 
